The tea shop cutscene assumes the inspector is filled in exactly right. It needs at least one camera shake preset, three entries in otherEffectSound, and a two-element bmgCtrlGroup whose second element has an AudioSource. If any of these is missing, the step that touches it throws an exception and stops halfway.

The worst case is the ending. There, a short bmgCtrlGroup means the exit, the platform and the StoryComplete1-2 flag are never set up, and the player is stranded.

Missing or short configuration should only skip the matching sound, move or shake. The scene and its ending should carry on.

Each step of this cutscene is an Invoke-timed method. Several of them index into inspector arrays with no check at all. Action2 and KnockTeaAway read ProCamera2DShake.Instance.ShakePresets[0], and the comment above the Action2 lines admits that at least one preset must be configured. Action4 and Action4X play otherEffectSound[0] and otherEffectSound[1]. KnockTeaAway stops otherEffectSound[2] and Action24 plays it. Action21, Action23 and Action24 reach into bmgCtrlGroup[0] for its transform and into bmgCtrlGroup[1] for its AudioSource.

If the scene object is set up with a shorter array, an empty slot or no presets, these lines throw. Unity logs the exception and drops the rest of the method. The cutscene does not crash outright, but the steps after the failing line silently never happen.

Where the throw happens decides how bad it is. In Action24 the first line is otherEffectSound[2].Play(). Take an array holding only the two sounds used by Nell's jump. Action24 then throws straight away, and the bmgCtrlGroup music is never stopped. The B20 dialogue never starts, Nell never poses, and the tea never appears. Since the dialogue drives the rest of the scene, the story stalls there.

In Action21 the first line is bmgCtrlGroup[1].GetComponent<AudioSource>().Play(). Take a bmgCtrlGroup of length 1. The method throws before it enables platformCollider, hides the characters or enables exitArea. It also never enables shopCharacter, never moves nellPlayer and never writes StoryComplete1-2. Action22 is never scheduled, so the parent object stays active. The player is left in a cutscene that has nowhere to go, and the story flag stays unsaved.

An empty ShakePresets list has a similar effect in KnockTeaAway. The index read throws after Nell ducks but before explosionSound plays and before ThrowTea runs, so the tea is never thrown.

The shake, the effect sounds and the music pair are all decoration around the story beats. The dialogue, the character states, the exit and the saved flag are what the scene is for. So the sensible rule is that missing decoration is skipped and the beats still happen.

I considered one up-front check in Awake that disables the whole scene when something is off. That would turn a missing sound into a missing story, which is worse than the current partial failure. I also considered padding the arrays at runtime. That would hide the problem without giving the calls anything real to play.

Instead I route every access through a few small private helpers placed after ThrowTea. TryShakeCamera returns early when ShakePresets is null or has a Count of zero. It otherwise shakes with the first preset, exactly as the two inline copies do today, so it also removes that duplication. I use Count because ShakePresets is probably a List in ProCamera2D; that is worth confirming once when it compiles. GetEffectSound returns null for a null array, a negative index or an index at or past the Length. PlayEffectSound and StopEffectSound only act when they get a real AudioSource back, so a null slot in the array is tolerated as well. GetBgmCtrlMusic requires at least two elements, a non-null second element and an AudioSource on it. PlayBgmCtrlMusic and StopBgmCtrlMusic build on it. MoveBgmCtrlX requires a non-null first element before it starts the DOLocalMoveX tween.

I deliberately do not guard explosionSound, teaImage or the two animator script references. They are single required fields with no indexing, so a missing one is a plain wiring mistake. Nor do I touch ProCamera2DShake.Instance itself. The change stays about the indexed and paired configuration that the comments already call out.

Every call site then becomes a one-liner. Action2 and KnockTeaAway call TryShakeCamera. Action4 and Action4X call PlayEffectSound with 0 and 1, KnockTeaAway calls StopEffectSound(2), and Action24 calls PlayEffectSound(2) and StopBgmCtrlMusic. Action21 calls PlayBgmCtrlMusic and MoveBgmCtrlX(1, 0), and Action23 calls MoveBgmCtrlX(0, 2).

Two comments need mending to stay true. The Action2 comment changes to say the shake is skipped when no preset exists. The Action21 comment gains a sentence saying that a short bmgCtrlGroup only skips the music and the move, and that the exit, platform and saved flag still follow. The Action23 summary and the KnockTeaAway summary stay accurate as they are, because both describe what happens when the configuration is present.

With a correctly filled inspector nothing changes. Every helper reaches the same element with the same arguments and makes the same Play, Stop, Shake or DOLocalMoveX call in the same order. Action7 is still public and unchanged, so the dialogue script that calls it on this component behaves as before. Going back to the two examples: with two effect sounds, Action24 now skips the missing sound. It stops the music, starts B20, poses Nell and fades the tea in. With a one-element bmgCtrlGroup, Action21 skips the music and still snaps element 0 back to local x 1. It then enables the exit and the platform, saves StoryComplete1-2 as 1 and schedules Action22 two seconds later.

A few edge cases deserve attention. A negative index cannot come from the current call sites, which only pass the literals 0, 1 and 2, but the check costs nothing. Unity's overloaded equality makes a destroyed or unassigned GameObject compare equal to null, so the emptiness checks also cover slots whose object was deleted. StopEffectSound in KnockTeaAway may now find nothing to stop if Action24 had nothing to play, which is consistent.

A play-mode test should build the scene with an empty otherEffectSound, a zero-length bmgCtrlGroup and a shake component with no presets. It should drive Action23 and then Action18, and assert that StoryComplete1-2 is 1 after the Action21 delay. It should also assert that exitArea is active and that the parent object is inactive after Action22. A second case should call KnockTeaAway with no presets and check that isTeaRotate becomes true. A third run with full configuration should confirm that the sounds and the bmgCtrlGroup transform behave exactly as before.

@@ -81,9 +81,8 @@
 
     private void Action2()
     {
-        // Uses the first shake preset, so ProCamera2DShake needs at least one preset configured.
-        ShakePreset ProCamera2DShake2 = ProCamera2DShake.Instance.ShakePresets[0];
-        ProCamera2DShake.Instance.Shake(ProCamera2DShake2);
+        // Uses the first shake preset when one is configured; without presets the shake is skipped.
+        TryShakeCamera();
         explosionSound.Play();
         Invoke("Action3", 2);
     }
@@ -106,14 +105,14 @@
         shopScenesNellAnimatorScript.transform.DOLocalMoveX(-19.34f, 0.68f).SetEase(Ease.Linear);
         shopScenesNellAnimatorScript.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 10f);
         bgmSound.Play();
-        otherEffectSound[0].Play();
+        PlayEffectSound(0);
         Invoke("Action4X", 0.64f);
         Invoke("Action5", 0.68f);
     }
 
     private void Action4X()
     {
-        otherEffectSound[1].Play();
+        PlayEffectSound(1);
     }
 
     private void Action5()
@@ -205,10 +204,9 @@
     /// </summary>
     public void KnockTeaAway()
     {
-        otherEffectSound[2].Stop();
+        StopEffectSound(2);
         shopScenesNellAnimatorScript.PlayNellAction("Duck");
-        ShakePreset ProCamera2DShake2 = ProCamera2DShake.Instance.ShakePresets[0];
-        ProCamera2DShake.Instance.Shake(ProCamera2DShake2);
+        TryShakeCamera();
         explosionSound.Play();
         ThrowTea();
     }
@@ -223,10 +221,12 @@
 
     private void Action21()
     {
-        bmgCtrlGroup[1].GetComponent<AudioSource>().Play();
+        PlayBgmCtrlMusic();
         // The zero-duration tween puts element 0 back at local x 1, and element 1's music is
-        // restarted above, undoing Action23 and Action24. The tea image is hidden at the end.
-        bmgCtrlGroup[0].transform.DOLocalMoveX(1, 0);
+        // restarted above, undoing Action23 and Action24. A short or empty bmgCtrlGroup only skips
+        // these two steps, so the exit, the platform and the saved flag below are still set up.
+        // The tea image is hidden at the end.
+        MoveBgmCtrlX(1, 0);
         platformCollider.active = true;
         for (int i = 0; i < characterGroup.Length; i++)
         {
@@ -253,14 +253,14 @@
     /// </summary>
     public void Action23()
     {
-        bmgCtrlGroup[0].transform.DOLocalMoveX(0, 2);
+        MoveBgmCtrlX(0, 2);
         Invoke("Action24", 2);
     }
 
     private void Action24()
     {
-        otherEffectSound[2].Play();
-        bmgCtrlGroup[1].GetComponent<AudioSource>().Stop();
+        PlayEffectSound(2);
+        StopBgmCtrlMusic();
         talkBoxGroup.isShow = true;
         talkBoxGroup.StartTalk("Shop-1-B20");
         shopScenesNellAnimatorScript.PlayNellAction("Pose");
@@ -277,4 +277,91 @@
         isTeaRotate = true;
     }
 
+    /// <summary>
+    /// Shakes the camera with the first preset. Does nothing when no preset is configured, so the
+    /// cutscene step that asked for the shake still runs to its end.
+    /// </summary>
+    private void TryShakeCamera()
+    {
+        if (ProCamera2DShake.Instance.ShakePresets == null || ProCamera2DShake.Instance.ShakePresets.Count == 0)
+        {
+            return;
+        }
+        ShakePreset ProCamera2DShake2 = ProCamera2DShake.Instance.ShakePresets[0];
+        ProCamera2DShake.Instance.Shake(ProCamera2DShake2);
+    }
+
+    /// <summary>
+    /// Returns the effect sound at index, or null when otherEffectSound is too short or the slot is
+    /// empty.
+    /// </summary>
+    private AudioSource GetEffectSound(int index)
+    {
+        if (otherEffectSound == null || index < 0 || index >= otherEffectSound.Length)
+        {
+            return null;
+        }
+        return otherEffectSound[index];
+    }
+
+    private void PlayEffectSound(int index)
+    {
+        AudioSource sound = GetEffectSound(index);
+        if (sound != null)
+        {
+            sound.Play();
+        }
+    }
+
+    private void StopEffectSound(int index)
+    {
+        AudioSource sound = GetEffectSound(index);
+        if (sound != null)
+        {
+            sound.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Returns the AudioSource of bmgCtrlGroup element 1, or null when the pair is incomplete.
+    /// </summary>
+    private AudioSource GetBgmCtrlMusic()
+    {
+        if (bmgCtrlGroup == null || bmgCtrlGroup.Length < 2 || bmgCtrlGroup[1] == null)
+        {
+            return null;
+        }
+        return bmgCtrlGroup[1].GetComponent<AudioSource>();
+    }
+
+    private void PlayBgmCtrlMusic()
+    {
+        AudioSource music = GetBgmCtrlMusic();
+        if (music != null)
+        {
+            music.Play();
+        }
+    }
+
+    private void StopBgmCtrlMusic()
+    {
+        AudioSource music = GetBgmCtrlMusic();
+        if (music != null)
+        {
+            music.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Moves bmgCtrlGroup element 0 along local x; skipped when the element is missing.
+    /// </summary>
+    private void MoveBgmCtrlX(float x, float duration)
+    {
+        if (bmgCtrlGroup == null || bmgCtrlGroup.Length < 1 || bmgCtrlGroup[0] == null)
+        {
+            return;
+        }
+        bmgCtrlGroup[0].transform.DOLocalMoveX(x, duration);
+    }
+
 }
